When the garage store swipes between mounts, the preview model always slides in at a constant speed and stops dead on its resting spot. It looks mechanical, and the only ways to tune it are the distance and the duration. Designers want to shape the motion from the inspector: ease in and out, or overshoot slightly and settle back. Existing prefabs must keep today's linear slide unless someone changes them. Whatever shape is chosen, the model must always end up exactly at its per-mount offset. A misconfigured curve must not leave the model stranded off to the side.

Today WipeInRoutine builds a start position to one side of the spawn point and converts it into the spawn point's local space. It then adds the per-mount offset. Each frame it advances `percentage` by `(1 / wipeTime) * Time.unscaledDeltaTime` and feeds that value straight into `Vector3.Lerp` between the start and `offset`. Progress maps to position in a straight line, so the model moves at constant speed and halts abruptly. The inspector exposes only `wipeDistance` and `wipeTime`, which cannot change that shape.

The natural Unity tool for this is a serialized `AnimationCurve` next to the other wipe fields. I initialise it with `AnimationCurve.Linear(0, 0, 1, 1)`. Existing prefabs have no serialized data for the new field, so they pick up that initialiser and keep today's exact motion. I considered hard-coding a smoothstep or adding an enum of easing types. A curve is more flexible and needs no new code when a designer wants a different feel. It is also the idiom Unity designers already expect.

The per-frame position becomes `Vector3.LerpUnclamped(startPosition, endPosition, EvaluateWipe(percentage))`. I switch to the unclamped lerp on purpose. A curve that rises above 1 should carry the model past its resting offset, which is how an overshoot-and-settle feel works. Clamped `Lerp` would flatten that back to the resting position. Overshoot of `percentage` itself is handled by the new helper instead. `EvaluateWipe` clamps the raw progress with `Mathf.Clamp01` before evaluating the curve, so the last frame still samples the curve at exactly 1. The existing comment claims `Vector3.Lerp` clamps the overshoot. That would become false, so I rewrite it to describe the clamping in the helper.

The curve only shapes the path, so I don't trust it to land the model. A hand-edited curve might end at 0.97 or 1.1. After the loop finishes, the routine sets `localPosition` to `endPosition` directly. With the default linear curve, the last loop frame already places the model at `offset`, so the snap changes nothing visible. With any other curve, it guarantees the model rests where `PreviewMount` put it.

A curve whose keys have all been deleted evaluates to 0 everywhere. The model would then sit at the start position for the whole wipe and jump at the end. The field could also end up null through serialization. In either case `EvaluateWipe` falls back to the clamped linear value, so a broken setup degrades to today's behaviour rather than a frozen model.

Take the defaults, wipeTime 0.5 and a frame where `Time.unscaledDeltaTime` is 0.1. Today `percentage` becomes 0.2 and the model sits 20% of the way from the side to `offset`. With the default linear curve that is still 0.2, so nothing changes. If a designer picks an ease-in-out curve with flat tangents, the curve at 0.2 gives 3·0.04 − 2·0.008 = 0.104. The model starts more gently and covers only about 10% of the way on that frame. At the end both cases reach `offset`: the last iteration samples the curve at 1, and the snap follows.

Nothing else in the class needs to move. `WipePreview` still stops running routines and starts a new one. The start-position maths is untouched. Callers keep calling `WipePreview(direction < 0)` exactly as before, and the public surface is unchanged. The header comment describes the wipe, so I extend it to mention the curve and the final snap.

A test should pin down three things. The default curve reproduces the old linear positions at intermediate progress. An empty curve still brings the model to `offset` rather than leaving it at the start. A curve ending below 1 still leaves `localPosition` equal to the mount's offset once the routine completes.

@@ -4,6 +4,8 @@
  * All of the model's mesh renderers then share one copy of the first renderer's material, with
  * _ShinePower set to 0 where that property exists. WipePreview slides the current model in from
  * the left or right, in the spawn point's local space, over wipeTime seconds of unscaled time.
+ * The motion follows wipeCurve (linear by default), and the model is snapped onto its offset once
+ * the wipe ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private float wipeDistance = 2f;
     [SerializeField]
     private float wipeTime = 0.5f;
+    // Maps wipe progress (0 to 1) to how far the model has travelled from the start toward its
+    // resting offset. The default is linear. Values above 1 overshoot the resting position, so a
+    // curve can carry the model past it before it settles.
+    [SerializeField]
+    private AnimationCurve wipeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     private void Awake(){
 
@@ -89,6 +96,20 @@
         }
     }
 
+    private float EvaluateWipe(float percentage)
+    {
+        float t = Mathf.Clamp01(percentage);
+
+        // A curve with no keys would evaluate to 0 everywhere and leave the model stuck at the
+        // start, so the wipe falls back to linear in that case.
+        if (wipeCurve == null || wipeCurve.length == 0)
+        {
+            return t;
+        }
+
+        return wipeCurve.Evaluate(t);
+    }
+
     private IEnumerator WipeInRoutine(bool wipeLeft)
     {
         float percentage = 0;
@@ -114,14 +135,19 @@
         while (percentage < 1)
         {
             // With wipeTime 0.5, percentage grows by 2 per second of real time, so the wipe ends
-            // after about 0.5 s. Vector3.Lerp clamps any overshoot past 1 to the end position.
+            // after about 0.5 s. EvaluateWipe clamps any overshoot past 1 before sampling the
+            // curve, and LerpUnclamped lets curve values above 1 carry the model past its offset.
             percentage += (1 / wipeTime) * Time.unscaledDeltaTime;
 
-            currentMountObject.transform.localPosition = Vector3.Lerp(startPosition, endPosition, percentage);
+            currentMountObject.transform.localPosition = Vector3.LerpUnclamped(startPosition, endPosition, EvaluateWipe(percentage));
 
             yield return null;
         }
 
+        // The curve need not end at exactly 1, so the model is snapped onto its resting offset
+        // once the wipe is over.
+        currentMountObject.transform.localPosition = endPosition;
+
     }
 
 }
